Row names on the I/O panels only show up after someone calls updateName. Names passed to SetName just sit in storage. Rows that appear later, because CountVisible or CountUsed grows, keep stale or empty labels until updateName runs again. Enabled rows beyond CountVisible are never named at all. Names given before the panel has rows, or for indexes past the current rows, are thrown away, so they are lost when the panel rebuilds its rows. The panel should keep rows labelled on its own: a name set for a shown row appears at once, every row takes its name when it is shown, and names survive row rebuilds.

Today the panel keeps a dictionary from row index to IOSignalNames, and SetName only writes into that dictionary. The header comment says this outright: names reach the rows only when updateName runs. updateName loops from 0 to visible_count. For each row it writes either the stored name with its tooltip, or the defaultName pattern with a 1-based number. It then sets the list panel's minimum width from the widest preferred width among those rows. Nothing else in the file writes row text. Every caller therefore has to remember to call updateName after any change that affects what is on screen.

Several gaps follow from that. The first is SetName itself: it returns early when idx is at or beyond controls.Length. A name given before SetControls has supplied rows, or for an index the current row set does not reach yet, is silently dropped. Derived panels rebuild their rows through MaxCountChanged and SetControls, so a later growth in rows never sees such a name.

The second gap is the comment in updateName: raising CountVisible later needs another updateName. The CountVisible setter, CountUsed setter and SetState all go through UpdateVisibility. UpdateVisibility flips Enabled and Visible, and it sizes the list height, but it never touches Text.

The third gap concerns how many rows are on screen. UpdateVisibility's first loop makes rows below _count visible and enabled even when _count exceeds visible_count. updateName stops at visible_count. With _max_count 8, visible_count 3 and _count 5, rows 3 and 4 are shown and enabled but never get a label from the panel.

My plan is to track how far the labels are current and name rows as they come on screen. A new counter, named_count, holds the number of leading rows whose Text and ToolTip already reflect the stored name or the default pattern. A small helper, shownCount, gives the number of rows actually on screen. It is the larger of _count and visible_count, capped at _max_count and floored at zero, because SetState does not reject a negative count. The per-row body of updateName's loop moves into applyName. The width computation moves into fitNameWidth, which measures only rows that are both named and shown and keeps the panel's current minimum height.

With those pieces, UpdateVisibility checks, after its three loops, whether shownCount has moved past named_count. If so, it names the rows in between, advances named_count and refits the width. This happens before the existing height line, which reads the width back from listPanel.MinimumSize, so the new width survives. CountVisible, CountUsed, Override and SetState all reach UpdateVisibility already, so none of them needs its own naming code. SetState deliberately skips UpdateVisibility while hidden, which is fine. When the panel becomes visible again, the visibility change sets update and the rows get named then.

SetName now accepts any non-negative index and always stores the name. If the index is below named_count, it applies that one row immediately and refits the width inside a SuspendLayout and ResumeLayout pair on listPanel. Clearing a name with null on a shown row therefore falls back to the default pattern at once. Rows at or beyond named_count simply keep the name until they are shown. named_count can never exceed the row count, because it only grows to shownCount, which is capped by _max_count. So the immediate path cannot index past controls.

I considered a simpler alternative: have SetName call updateName directly. updateName calls Refresh on the list panel and measures every visible row, though. A caller filling in names for every input in a loop would then repaint once per name. Applying a single row and refitting the width is much cheaper.

I also considered having UpdateVisibility rename every shown row on every call. That would overwrite text needlessly and remeasure on every CountUsed change, which is why the counter exists.

updateName stays public and keeps its role as the full re-labelling pass, which the DefaultName setter relies on. It now names every shown row, including enabled rows past CountVisible, instead of stopping at visible_count. It also resets named_count to shownCount. That reset matters after DefaultName changes. Rows that are hidden at that moment still carry the old default text, and lowering named_count means they are renamed when they come back on screen. The height part of updateName stays the same: visible_count rows of controls[0].Height plus margin, plus one more margin.

SetControls must reset named_count to zero before anything else, because the new array holds new row objects with whatever text they were built with. The UpdateVisibility call at the end of SetControls then names the rows it shows. I need to extend its comment, which currently only says UpdateVisibility recomputes the height. Names for indexes beyond the old row count were previously discarded; now they are still in the dictionary, so a growth in rows picks them up. The file header's sentence about SetName must also change, since it would otherwise describe the old behaviour.

Here is a worked example. Take a panel with 8 rows, where SetState(true, 3, 5, false) runs after updateName had named rows 0 to 2. Under the present lines, rows 3 and 4 are visible and enabled with whatever text they had. Under the new lines, shownCount is min(max(5, 3), 8) = 5. That exceeds named_count 3, so rows 3 and 4 become "Item 4" and "Item 5", or their stored names.

A second example: with _count 2, raising CountVisible from 3 to 6 gives shownCount 6. Rows 3 to 5 take their names in the same UpdateVisibility call, whereas today they stay unlabelled until someone calls updateName.

Another case is SetName(10, name) on an 8-row panel. It was ignored before. Now it is stored, and it shows up once SetControls supplies at least 11 rows and the counts reach row 10.

The width behaviour shifts slightly. UpdateVisibility now refits the minimum width only when it names new rows. Otherwise the width stays as updateItems or the last naming pass left it, which matches what UpdateVisibility already did.

One thing still to check is threading. SetName previously touched only the dictionary, and now it can write to controls. SetStatus marshals onto the UI thread, but SetName does not. The form probably calls SetName from the UI thread while building the panels, and that is worth confirming.

A test should pin down four behaviours. Setting a name for a visible row changes that row's Text and ToolTip without calling updateName. Raising CountVisible labels the newly shown rows with the default pattern. Enabled rows past CountVisible get labels. A name set before SetControls appears once the rows exist and are shown.

@@ -2,9 +2,10 @@
  * Shows a pool of IOControl rows in a group box, split by three counts: the first CountUsed rows
  * are enabled, rows up to CountVisible are shown but disabled, and the rest up to CountMax are
  * hidden. A derived class hands in the rows with SetControls, which lays them out with updateItems
- * and then applies the counts with UpdateVisibility. Names stored by SetName reach the rows only
- * when updateName runs. The Virtual checkbox and Override keep _override in step and make enabled
- * rows editable. SetStatus drives the two-colour LED from the low two bits of its state.
+ * and then applies the counts with UpdateVisibility. Names stored by SetName are kept for any
+ * index and reach a row as soon as it is shown; updateName renames every shown row again. The
+ * Virtual checkbox and Override keep _override in step and make enabled rows editable. SetStatus
+ * drives the two-colour LED from the low two bits of its state.
  */
 using Main;
 using Main.Data;
@@ -44,6 +45,11 @@
     int visible_count = 0;
     int _max_count = 0;
     Dictionary<int, Main.Data.IODevice.IOSignalNames> names = new Dictionary<int, IODevice.IOSignalNames>();
+    /// <summary>
+    /// Number of leading rows whose Text and ToolTip already show their stored name or the default
+    /// pattern. Rows from here on are named by UpdateVisibility when they are first shown.
+    /// </summary>
+    int named_count = 0;
 
     protected delegate void CountEventHandler(int newCount);
     protected event CountEventHandler MaxCountChanged;
@@ -89,12 +95,12 @@
       updateItems();
     }
     /// <summary>
-    /// Only stores or clears the name, so updateName must run before the rows show it; indexes
-    /// outside the current rows are ignored.
+    /// Stores or clears the name for a row. Names are kept for any non-negative index, so they can
+    /// be given before the rows exist; a row that is already named shows the change at once.
     /// </summary>
     public void SetName(int idx, Main.Data.IODevice.IOSignalNames name)
     {
-      if (idx < 0 || idx >= controls.Length) return; // Suppress invalid index
+      if (idx < 0) return; // Suppress invalid index
       // Store name
       if (name == null)
       {
@@ -113,6 +119,15 @@
         {
           names.Add(idx, name);
         }
+      }
+      // A row that already shows a name takes the new one at once; other rows take it when shown.
+      if (idx < named_count)
+      {
+        listPanel.SuspendLayout();
+        applyName(idx);
+        fitNameWidth();
+        listPanel.ResumeLayout();
+        listPanel.Invalidate();
       }
     }
 
@@ -217,6 +232,16 @@
         if (controls[i].Enabled) controls[i].Enabled = false;
         if (controls[i].Visible) controls[i].Visible = false;
       }
+      // Rows shown for the first time since the last naming pass take their names now.
+      int shown = shownCount();
+      if (shown > named_count)
+      {
+        listPanel.SuspendLayout();
+        for (int n = named_count; n < shown; n++) applyName(n);
+        named_count = shown;
+        fitNameWidth();
+        listPanel.ResumeLayout();
+      }
       // Override is only offered when at least one row can be edited.
       instEna.Enabled = _count > 0;
       if (_max_count > 0)
@@ -231,6 +256,8 @@
     protected void SetControls(IOControl[] list, int count = -1)
     {
       controls = list;
+      // New rows carry no names yet.
+      named_count = 0;
       // A negative count means the whole array is used.
       if (count < 0)
       {
@@ -242,7 +269,7 @@
       }
       updateItems();
       // Clamped after updateItems, so the height that updateItems set can be stale;
-      // UpdateVisibility then recomputes it.
+      // UpdateVisibility then recomputes it and names the rows it shows.
       if (_max_count < visible_count) visible_count = _max_count;
       UpdateVisibility();
     }
@@ -278,32 +305,58 @@
       listPanel.Invalidate();
       listPanel.Refresh();
     }
+    /// <summary>
+    /// Number of rows on screen: enabled rows are shown even past CountVisible, so the larger of
+    /// the two counts decides, limited to CountMax.
+    /// </summary>
+    private int shownCount()
+    {
+      return Math.Max(0, Math.Min(Math.Max(_count, visible_count), _max_count));
+    }
+    /// <summary>
+    /// Writes the stored name, or the default pattern, to one row.
+    /// </summary>
+    private void applyName(int i)
+    {
+      if (names.ContainsKey(i))
+      {
+        controls[i].Text = names[i].GetName();
+        if (controls[i] is IOControl) controls[i].ToolTip = names[i].GetToolTip();
+      }
+      else
+      {
+        // The default pattern gets a 1-based number, e.g. index 2 with "Item {0}" becomes
+        // "Item 3"; the tooltip then repeats that text.
+        controls[i].Text = string.Format(defaultName,i+1);
+        if (controls[i] is IOControl) controls[i].ToolTip = controls[i].Text;
+      }
+      controls[i].AutoSize = autoWidth;
+    }
+    /// <summary>
+    /// Sets the list panel's minimum width to the widest named row that is shown, keeping its
+    /// height.
+    /// </summary>
+    private void fitNameWidth()
+    {
+      int maxWidth = 0;
+      int shown = Math.Min(named_count, shownCount());
+      for (int i = 0; i < shown; i++)
+      {
+        if (controls[i].PreferredSize.Width > maxWidth) maxWidth = controls[i].PreferredSize.Width;
+      }
+      listPanel.MinimumSize = new Size(maxWidth + this.Padding.Horizontal, listPanel.MinimumSize.Height);
+    }
     public void updateName()
     {
-      int maxWidth = 0;
       listPanel.SuspendLayout();
       if (controls.Length != 0)
       {
-        // Only rows up to CountVisible are renamed, so raising CountVisible later needs another
-        // updateName.
-        for (int i = 0; i < visible_count; i++)
-        {
-          if (names.ContainsKey(i))
-          {
-            controls[i].Text = names[i].GetName();
-            if (controls[i] is IOControl) controls[i].ToolTip = names[i].GetToolTip();
-          }
-          else
-          {
-            // The default pattern gets a 1-based number, e.g. index 2 with "Item {0}" becomes
-            // "Item 3"; the tooltip then repeats that text.
-            controls[i].Text = string.Format(defaultName,i+1);
-            if (controls[i] is IOControl) controls[i].ToolTip = controls[i].Text;
-          }
-          controls[i].AutoSize = autoWidth;
-          if (controls[i].PreferredSize.Width > maxWidth) maxWidth = controls[i].PreferredSize.Width;
-        }
-        listPanel.MinimumSize = new Size(maxWidth + this.Padding.Horizontal, visible_count * (controls[0].Height + margin) + margin);
+        // Every shown row is renamed, including enabled rows past CountVisible. Rows hidden now
+        // count as unnamed again, so UpdateVisibility renames them when they are shown.
+        named_count = shownCount();
+        for (int i = 0; i < named_count; i++) applyName(i);
+        fitNameWidth();
+        listPanel.MinimumSize = new Size(listPanel.MinimumSize.Width, visible_count * (controls[0].Height + margin) + margin);
       }
       listPanel.ResumeLayout();
       listPanel.Invalidate();
